When posting an attendance record throws, the failure report goes out only after the 30-second wait, just as the next attempt starts. Whoever watches the messages hears of the failure late, can see two attempts' reports collide, and is never told whether another attempt will follow.

Send the failure report as soon as the attempt fails. It should say in how many seconds the next attempt is due, or that sending has been given up. The caller should no longer be held for the wait. Keep the retry count, the 30-second spacing and the exception-only retry rule.

In the catch block, when tryCount is above zero, the method awaits Task.Delay(30_000) and only then starts the next attempt through Task.Run. The report is sent from the finally block, which cannot run until the catch block has finished. So the text of the failure is ready at once but sits in the StringBuilder for the whole wait. The existing comment even says so: the report is posted right after the delay, while the retry runs on its own.

That order has a second effect. The new attempt is started on another thread just before the finally block assigns bot.Message and calls bot.Sent2web(), and both attempts use the same bot object. If the retry fails or succeeds very quickly, it can set its own message while the older attempt is still sending. Probably that is rare, since a post usually takes longer than an assignment, but nothing in the code rules it out. Moving the wait between the report and the next attempt puts about 30 seconds between the two uses, which in practice removes the collision as long as a send does not take that long.

The smallest remedy is to move the delay into the detached work. I put it in a private method, RetryAfterDelayAsync, which waits and then calls SendAttendanceLogAsync with the lowered count. I considered one loop that makes all the attempts, but the present order has a property I want to keep: the next attempt is started before the report goes out, so an exception from bot.Sent2web() does not end the retries. A loop that reports between attempts would need extra handling to match that. Awaiting the retries in the caller is worse still, because 100 waits of 30 seconds would hold it for 50 minutes.

Since the report now leaves before the wait, it can also say what happens next. With tries left it gains a line NextTryInSeconds:30, and with none left it gains a line saying #SendGivenUp. I take the number from a constant that also drives the delay, so the message and the real wait cannot drift apart. I prefer seconds to a clock time, because a formatted date depends on the server's culture and time zone, while the message itself probably already carries a time where it is read.

Take a call with the default tryCount of 100 whose post throws at 12:00:00. Today its report goes out at about 12:00:30, alongside the start of the attempt with 99, and it ends with the exception message. Under the new lines the report goes out at about 12:00:00, ends with NextTryInSeconds:30, and the attempt with 99 starts at about 12:00:30. For a call with tryCount 0 that throws, the report is already immediate today, but it ends with the exception message and leaves the reader to work out that nothing follows. The new report adds the given-up line.

The count passed on is computed as (short)(tryCount - 1), since subtracting from a short yields an int; this replaces the decrement of the captured parameter inside the lambda. A send that keeps throwing still makes 101 attempts by default. What a caller can notice is that an awaited call returns about 30 seconds sooner after a failure. If a caller reuses the same bot or record object straight afterwards, the first retry would now see those changes; later retries are already exposed to that today, but the callers are worth checking on this point. The header comment describes the old order, so it has to change too.

A test should pin down that a throwing post produces its report before the wait has passed, that the report names 30 seconds while tries remain, and that tryCount 0 yields the given-up line and no further attempt. It should also check that tryCount 1 makes exactly two attempts, with the second starting no sooner than 30 seconds after the first fails. A failing bot.Sent2web() should still leave the next attempt scheduled.

@@ -1,9 +1,11 @@
 /*
  * Posts one attendance record, with its device info attached, to an external endpoint and reports
  * each attempt's outcome as a text message through the given bot object. Only an exception
- * triggers a retry: the call waits 30 seconds, then starts a new detached call with the count
- * lowered by one. With the default of 100, a send that keeps throwing makes 101 attempts, each
- * reporting separately.
+ * triggers a retry: the failed attempt reports at once and returns, leaving behind a detached
+ * task that waits 30 seconds and then makes the next attempt with the count lowered by one. The
+ * failure report says in how many seconds that attempt is due, or that sending was given up.
+ * With the default of 100, a send that keeps throwing makes 101 attempts, each reporting
+ * separately.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -17,6 +19,13 @@
 {
     public static class AttendanceThirdPartyClient
     {
+        // Wait between a failed attempt and the next one; also quoted in the failure report.
+        private const int RetryDelaySeconds = 30;
+
+        /// <summary>
+        /// Makes one attempt and reports its outcome. The returned task ends with this attempt;
+        /// any retries run detached and send their own reports.
+        /// </summary>
         internal static async Task SendAttendanceLogAsync(WebAttendanceLogOnPerson attRecord
            , WebAttendanceDeviceInfo device, WebTelegramMessage bot, string endPoinUrl, short tryCount = 100)
         {
@@ -48,11 +57,16 @@
 
                     if (tryCount > 0)
                     {
-                        await Task.Delay(30_000);
-                        // Not awaited, so this attempt's finally block posts its own report right
-                        // after the delay while the retry runs on its own.
-                        _ = Task.Run(() => SendAttendanceLogAsync(attRecord, device, bot, endPoinUrl, --tryCount));
+                        sb.AppendLine($"NextTryInSeconds:{RetryDelaySeconds}");
+
+                        // Not awaited, so this attempt's finally block posts its report now, while
+                        // the retry is still waiting. Started before the report, so a failing
+                        // report does not end the retries.
+                        short remainingTries = (short)(tryCount - 1);
+                        _ = Task.Run(() => RetryAfterDelayAsync(attRecord, device, bot, endPoinUrl, remainingTries));
                     }
+                    else
+                        sb.AppendLine("⛔#SendGivenUp");
                 }
             }
             finally
@@ -61,5 +75,12 @@
                 bot.Sent2web();
             }
         }
+
+        private static async Task RetryAfterDelayAsync(WebAttendanceLogOnPerson attRecord
+           , WebAttendanceDeviceInfo device, WebTelegramMessage bot, string endPoinUrl, short tryCount)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds));
+            await SendAttendanceLogAsync(attRecord, device, bot, endPoinUrl, tryCount);
+        }
     }
 }
